Accepting tracked changes leaves some of them behind in the styles part. Changes recorded on a style's paragraph and run properties are accepted, but changes recorded on the table, row and cell properties of a table style survive, both for the style as a whole and for its conditional formats such as the header row. A document that should be free of revisions still carries revision records, which strict validation tools may reject. After accepting, the styles part should hold no property change records of these kinds, and the current formatting of every style must stay exactly as it is.

The styles part is treated separately from the content parts. The comment above its branch says it skips the four passes and only has its pPrChange and rPrChange records removed, and the helper does precisely that: one Descendants call with those two names, followed by Remove. Whatever else the styles part records as a tracked property change is never looked at.

That is enough for paragraph and character styles, whose formatting lives in paragraph and run properties. It is not enough for table styles. A table style also carries table, row and cell properties, and WordprocessingML has a matching change record for each: tblPrChange, trPrChange and tcPrChange. Since the styles part goes through none of the passes, nothing later in this code picks them up, so a result described as having all tracked changes accepted can still contain them.

Take a table style whose tcPr holds a shading with fill D9E2F3 and a tcPrChange wrapping an older tcPr with fill FFFFFF. Under the present lines the two-name search finds nothing in that tcPr, so both the D9E2F3 shading and the tcPrChange come out untouched. Under the new lines the tcPrChange goes, together with the FFFFFF shading inside it, and the tcPr is left with only D9E2F3. That is what accepting means here: the live value already sits outside the record, and the record only remembers what came before.

For contrast, take a paragraph style with centred alignment and a pPrChange that remembers left alignment. Today the pPrChange is removed and the centring stays. The new lines issue the same two-name call for pPrChange and rPrChange, so that input gives the same result as before. Only styles that carry table-level records come out differently.

One alternative is to send the styles part through the same passes as the content parts. I decide against it. The class remarks describe those passes as depending on each other's intermediate shape and on move markers, which are concerns of document text. A styles part has no text to insert, delete or move, so running them there would bring risk for no gain. Dropping the change records is the whole of the work, and extending the existing removal keeps it that small.

A second alternative is a single call naming all five records. The class already searches by one name and by two, so I keep to those forms and group the records by what they belong to: paragraph and run in one small method, table, row and cell in another. This costs a few more walks over the styles part, which is normally small. The remark about keeping walks consolidated concerns the passes over the content, and the order of these removals does not matter, because each record wraps old properties and not another live one. The element name constants follow the element names exactly, as pPrChange and rPrChange do, so I expect the three table ones to sit beside them; the build confirms that.

Depth matters. A table style can repeat row and cell properties inside each tblStylePr block, for instance for the first row or for banded columns. Searching only the direct children of a style would miss those, while Descendants reaches them at any level. As far as I know the schema gives tblPr inside a style no change record of its own, so tblPrChange should be rare there, but a producer that writes one leaves exactly the kind of markup a validator objects to, and removing it is harmless. I leave row and cell insertion markers alone, because they describe structure and not a property change, and a style has no actual row or cell to accept.

Callers need no adjustment. Both public methods keep their signatures, and the styles handling takes no account of preserveAcceptedComments, which concerns comments only. The document comparison and the PDF layout conversion both accept revisions through this class, so they now get styles without leftover table records. The current formatting they read is unchanged. The private helper gets a name that says what it does, and the comments that list only paragraph and run records have to be brought in line, since they would otherwise be false.

A test should build a styles part with one table style that has a trPrChange and a tcPrChange at the top level and another tcPrChange inside a tblStylePr, accept the revisions, and assert that none of the records remain and that the current shading and row settings are still present. A tblPrChange belongs in the same fixture. A second case should pin the paragraph and run behaviour, and a third should check that AcceptRevisions leaves the records in the source document, because it works on a clone.

@@ -17,11 +17,13 @@
 /// Structural mutations between passes are irreducible: pass 1 walks while elements still exist,
 /// pass 2's primitives are textual-descendant extracts that require the intermediate shape, and pass 3's
 /// <c>moveTo</c> renames would collide with pass 1's marker removal. Keep the walks consolidated rather than splitting steps.
+/// The styles part holds no document text, so none of this applies to it: accepting there only means dropping the
+/// change records of its paragraph, run, table, row and cell properties.
 /// </remarks>
 public static class InPlaceRevisionAcceptor
 {
     /// <summary>
-    /// Produce a new DocxDocument with all tracked changes accepted
+    /// Produce a new DocxDocument with all tracked changes accepted, including property changes recorded in styles
     /// </summary>
     /// <param name="preserveAcceptedComments">True to keep the old comment properties (revision tracking) for accepted comments</param>
     public static DocxDocument AcceptRevisions(
@@ -37,6 +39,9 @@
     /// <summary>
     /// In-place implementation of RevisionAcceptor
     /// </summary>
+    /// <remarks>
+    /// Covers the content parts and the property changes recorded in the styles part, table styles included.
+    /// </remarks>
     public static void AcceptRevisionsInPlace(
         DocxDocument document,
         bool preserveAcceptedComments)
@@ -51,11 +56,12 @@
             }
         }
 
-        // The styles part does not go through the four passes. It only has its pPrChange and
-        // rPrChange records removed.
+        // The styles part does not go through the four passes. It only has its property change
+        // records removed: those of paragraph and run properties, and those of the table, row and
+        // cell properties that table styles carry.
         if (document.MainDocxPart.StylesPart?.XRoot is not null)
         {
-            AcceptRevisionsInPlaceInElement((XElement)document.MainDocxPart.StylesPart.XRoot);
+            AcceptPropertyChangesInStyles((XElement)document.MainDocxPart.StylesPart.XRoot);
         }
     }
 
@@ -74,13 +80,35 @@
     }
 
     /// <summary>
-    /// Removes properties from the styles part -- Word doesn't seem to mind, and some validation tools throw an exception
+    /// Removes property change records from the styles part -- Word doesn't seem to mind, and some validation tools
+    /// throw an exception when they are left in
     /// </summary>
-    // Remove Property elements for styles
-    private static void AcceptRevisionsInPlaceInElement(XElement libDocument)
+    /// <remarks>
+    /// A change record holds the old properties only. Removing it keeps the current properties, which is the
+    /// same as accepting the property change.
+    /// </remarks>
+    private static void AcceptPropertyChangesInStyles(XElement styles)
     {
-        // Removing these change records keeps the current properties, which is the same as
-        // accepting the property changes.
-        libDocument.Descendants(XNames.W.pPrChange, XNames.W.rPrChange).Remove();
+        AcceptParagraphAndRunPropertyChanges(styles);
+        AcceptTablePropertyChanges(styles);
+    }
+
+    /// <summary>
+    /// Accepts changes to the paragraph and run properties of styles
+    /// </summary>
+    private static void AcceptParagraphAndRunPropertyChanges(XElement styles)
+    {
+        styles.Descendants(XNames.W.pPrChange, XNames.W.rPrChange).Remove();
+    }
+
+    /// <summary>
+    /// Accepts changes to the table, row and cell properties of table styles
+    /// </summary>
+    private static void AcceptTablePropertyChanges(XElement styles)
+    {
+        // A table style can hold these properties for the whole table and again in each of its
+        // conditional formats (tblStylePr), so records are removed at any depth.
+        styles.Descendants(XNames.W.tblPrChange).Remove();
+        styles.Descendants(XNames.W.trPrChange, XNames.W.tcPrChange).Remove();
     }
 }
